The visualize product page gives no feedback once "new image" is pressed. Memory is freed and the next scene loads in the background, but the page looks exactly as before. Both buttons stay live during the load.

A second press on "new image" frees memory and starts another scene load. A press on "choose image" can switch pages while the scene change is already under way.

The page should show that a scene is loading and how far along it is. It should also ignore further button presses until the load has finished, so a single tap leads to exactly one scene change.

Today the "newImage" button calls FreeMemory, then starts the loadLevelAsync coroutine with either "CameraScene" or "VisualizeSzene", depending on DeviceProperties.hasCamera. It then writes 0 or 1 into ActiveObjects.scene. The coroutine waits for the end of the frame, calls Application.LoadLevelAsync and yields the returned AsyncOperation until it completes. Nothing on the page records that a load is running.

The only condition on the button is GuiActive, and nothing in this press path changes GuiActive. OnGUI keeps drawing the same two buttons every frame while the scene streams in.

That has two effects. The user gets no sign that anything happened, and on a large scene the pause can look like a frozen app. Worse, a second tap in a later frame runs the whole block again. FreeMemory unloads images, clears the asset cache and forces a garbage collection a second time, and a second LoadLevelAsync is queued. The "chooseImage" button is also still live, so guiHandler.NewPage(GUIPageToOpen.SceneNavigation) can fire while the scene switch is already in progress.

I want one piece of state on the page: a bool that says a level load started from here is running, plus a float holding the last progress value. Both buttons get an extra !isLoadingLevel condition next to GuiActive. This way the existing GuiActive logic, which probably belongs to the page base class and is shared with other pages, stays untouched.

I move the load start into a small private method, StartLevelLoad, taking the level name and the scene index. It returns at once if a load is already running. Otherwise it sets the flag, resets the progress, calls FreeMemory and starts the coroutine. It sets ActiveObjects.scene in the same order as before, after StartCoroutine. The coroutine's first yield is WaitForEndOfFrame, so that order never mattered, but keeping it costs nothing.

The early return duplicates the button condition on purpose. The condition stops the press inside OnGUI. The guard in the method keeps the "one load at a time" rule true for any later caller.

The coroutine changes from yielding the AsyncOperation once to polling it. While async.isDone is false it copies async.progress into loadingProgress and yields null, so the value is refreshed every frame. When the operation completes, it sets the progress to 1 and clears the flag.

Clearing the flag matters only if this page object survives the scene change. Whether it does probably depends on how the GUI handler is kept alive across levels, which I still have to check. Resetting it is harmless either way and keeps the buttons from staying blocked if the page lives on.

I considered toggling GuiActive, or setting GUI.enabled around the buttons, instead of a separate flag. GuiActive is probably also driven by page transitions elsewhere, so writing to it from here could fight with that logic. GUI.enabled would only grey the buttons out and show no progress.

The progress display is a separate private method, DrawLoadingProgress. It runs from OnGUI just before GUI.EndGroup, only while the flag is set, so it draws on top of the buttons and help labels. Like the existing buttons it sizes itself from Screen: a full-screen GUI.Box as a veil, an outer box half the screen wide and Screen.height/32 high at a quarter of the width, and an inner box scaled by loadingProgress. Under the bar is a percentage label in the "FontRegularBlack22" style the help labels already use.

The drawing uses only the skin's default box style and an existing label style. It needs no new textures and no new LanguageManager keys, so I don't have to invent translation strings that might not exist. Because it draws inside the page group, it is clipped to PageRect like everything else on the page.

Take a screen 1024 wide and 768 high. The bar is 512 by 24 at x 256, y 360. At a reported progress of 0.45 the inner box is 512*0.45, about 230 pixels wide, and the label reads "45%", since Mathf.RoundToInt(0.45f*100) is 45. At progress 0 the inner box has zero width and the label reads "0%".

Under the present lines, two taps on "newImage" in consecutive frames give two FreeMemory runs and two LoadLevelAsync calls for the same level. Under the new lines the first tap sets the flag. The second is dropped by the !isLoadingLevel condition before the button body runs, so there is exactly one FreeMemory and one load.

A few edge cases. If LoadLevelAsync finishes inside a single frame, the loop body never runs, the progress jumps straight to 1 and the flag is cleared. The overlay may then never be drawn, which is fine. The help labels still draw under the veil while loading, which is acceptable because the veil is drawn last. FreeMemory itself is unchanged, and so are the scene names and the 0/1 values in ActiveObjects.scene, so the code that reads that field behaves as before.

A test should pin down that a repeated press while loading starts no second coroutine and calls FreeMemory only once. It should check that ActiveObjects.scene still gets 0 with a camera and 1 without. It should also check that the flag is false again once the AsyncOperation reports done.

@@ -6,6 +6,11 @@
 	public Texture2D PhotoIcon;
 	public Texture2D PicImageIcon;
 	public Texture2D DownloadIcon;
+	
+	// true while a scene change started from this page is running
+	private bool isLoadingLevel=false;
+	// last progress value reported by the running scene load, 0..1
+	private float loadingProgress=0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,24 +41,18 @@
 		
 		// Opens the camera scene when the device has a camera, otherwise the visualize scene;
 		// scene records which was chosen.
-		if(GUI.Button(new Rect(Screen.width/2-1.5f*buttonSizes-buttonSpace,19*Screen.height/128,buttonSizes,buttonSizes),new GUIContent(LanguageManager.GetString("newImage"),PhotoIcon),"TakePictureButton")&&GuiActive)
+		if(GUI.Button(new Rect(Screen.width/2-1.5f*buttonSizes-buttonSpace,19*Screen.height/128,buttonSizes,buttonSizes),new GUIContent(LanguageManager.GetString("newImage"),PhotoIcon),"TakePictureButton")&&GuiActive&&!isLoadingLevel)
 		{
-			//reset down here
-			FreeMemory();
-			
-			
 			if(DeviceProperties.hasCamera)
 			{
-				StartCoroutine(loadLevelAsync("CameraScene"));
-				ActiveObjects.scene=0;
+				StartLevelLoad("CameraScene",0);
 			}
 			else
 			{
-				StartCoroutine(loadLevelAsync("VisualizeSzene"));
-				ActiveObjects.scene=1;
+				StartLevelLoad("VisualizeSzene",1);
 			}
 		}
-		if(GUI.Button(new Rect(Screen.width/2-.5f*buttonSizes,19*Screen.height/128,buttonSizes,buttonSizes),new GUIContent(LanguageManager.GetString("chooseImage"),PicImageIcon),"TakePictureButton")&&GuiActive)
+		if(GUI.Button(new Rect(Screen.width/2-.5f*buttonSizes,19*Screen.height/128,buttonSizes,buttonSizes),new GUIContent(LanguageManager.GetString("chooseImage"),PicImageIcon),"TakePictureButton")&&GuiActive&&!isLoadingLevel)
 		{
 			//change page to navigation page
 			guiHandler.NewPage(GUIPageToOpen.SceneNavigation);
@@ -65,8 +64,46 @@
 			GUI.Label(new Rect(Screen.width/2-.5f*buttonSizes,21*Screen.height/32,buttonSizes,11*Screen.height/32),LanguageManager.GetString("sceneLoadHelpiPhone2"),"FontRegularBlack22");
 		}
 		
+		//drawn last so it lies on top of the buttons and the help
+		if(isLoadingLevel)
+		{
+			DrawLoadingProgress();
+		}
+		
 		GUI.EndGroup();
 	}
+	
+	private void StartLevelLoad(string levelname,int sceneIndex)
+	{
+		//ignore further presses while a level is already on its way
+		if(isLoadingLevel)
+			return;
+		
+		isLoadingLevel=true;
+		loadingProgress=0f;
+		
+		//reset down here
+		FreeMemory();
+		
+		StartCoroutine(loadLevelAsync(levelname));
+		ActiveObjects.scene=sceneIndex;
+	}
+	
+	private void DrawLoadingProgress()
+	{
+		float barWidth=Screen.width/2;
+		float barHeight=Screen.height/32;
+		float barX=Screen.width/4;
+		float barY=15*Screen.height/32;
+		
+		//cover the page so it is clear the buttons do not react any more
+		GUI.Box(new Rect(0,0,Screen.width,Screen.height),"");
+		
+		GUI.Box(new Rect(barX,barY,barWidth,barHeight),"");
+		GUI.Box(new Rect(barX,barY,barWidth*loadingProgress,barHeight),"");
+		GUI.Label(new Rect(barX,barY+barHeight,barWidth,2*barHeight),Mathf.RoundToInt(loadingProgress*100)+"%","FontRegularBlack22");
+	}
+	
 	private void FreeMemory()
 	{
 		// Images and the asset cache are released before a new scene loads.
@@ -86,6 +123,16 @@
 		//just to be sure to all our stuff is read we wait for the end of the frame so thats its getting finished
 		yield return new WaitForEndOfFrame();
 		AsyncOperation async=Application.LoadLevelAsync(levelname);
-		yield return async;
+		
+		//pick up the progress every frame so the page can show how far the load is
+		while(!async.isDone)
+		{
+			loadingProgress=async.progress;
+			yield return null;
+		}
+		loadingProgress=1f;
+		
+		//if this page survives the scene change the buttons have to work again
+		isLoadingLevel=false;
 	}
 }
